The map data knows each area's direct neighbors and the spots and road key for one pair of areas, but it cannot say how to get from one area to another that is further away. Asking for the spots between two such areas simply gives nothing. We want the shortest way between two areas of the same world, following the neighbor lists as written, optionally only through areas the caller allows, plus the spots and road keys along it in walking order. No way should mean an empty result. Existing lookups must keep their results.

The area model answers questions about one step on the map. GetNeighborAreas turns the ids in NeighborAreaIds into areas, GetBetweenAreaSpots gives the spots between two areas, and GetRoadKey names the road between two areas. None of them answers what happens when the two areas are several steps apart, although the neighbor lists already contain everything needed to work that out.

The gap is easiest to see in GetBetweenAreaSpots. After skipping spots of other worlds, it accepts a spot only if its StartAreaKey and EndAreaKey are exactly the two given ids, in one order or the other. For two areas with no direct road, no spot can satisfy that, so the result is an empty list. That is correct for a single road, but it looks the same as a direct road that happens to have no spots on it.

GetRoadKey has the opposite trait. It parses both ids, sorts them and formats them, without asking whether a road exists. For areas "1" and "4" it returns "Road1_4" even if the only way between them leads through area "2". A caller that wants to highlight the way on the map therefore has to find the intermediate areas first, and that search belongs next to the neighbor data rather than in a controller.

I want a static FindRoute that returns the areas passed, both ends included, and two small functions that translate such a route into spots and road keys. Keeping the route as a plain list of areas lets a caller use it for either purpose, or just count its steps. I could instead make GetBetweenAreaSpots itself walk several roads, but the world status code already calls it for the start and end area of one spot, and its meaning there has to stay a single road.

The search is breadth first. The neighbor lists carry no distance, so the fewest roads is the only measure of shortness the data supports, and breadth first finds that without any weights. For each area reached I remember the area it was reached from, then walk back from the goal and reverse the list. The same dictionary marks visited areas, which matters because neighbors commonly list each other and a naive walk would go round forever.

Take four areas in one world: "1" lists "2" and "3", "2" lists "1" and "4", "3" lists "1" and "4", and "4" lists "2" and "3". Today GetBetweenAreaSpots for "1" and "4" yields nothing, assuming no spot joins them directly. With the new code FindRoute gives "1", "2", "4", the road keys are "Road1_2" and "Road2_4", and the spots are those of the first road followed by those of the second.

That example also has a tie, since the way through "3" is equally short. The queue handles neighbors in the order they are listed, so the way through "2" wins because "2" comes first in the list of "1". I want this to be deterministic and written down, because a highlighted path that changes between two identical requests would look like a fault.

Some walks should avoid areas the player has not opened yet. The world status checks its OpenedAreaIds against an area's MapBaseKey, so that knowledge lives outside the area model. I therefore accept an optional canPass function rather than a user or a status object. If it rejects "2" in the example, the route becomes "1", "3", "4", with the keys "Road1_3" and "Road3_4". It is asked about the goal too, so a closed goal yields an empty route, but never about the start, where the walker already stands.

GetNeighborAreas is not quite safe to search over. It loops over NeighborAreaIds directly, so a null list throws, and it adds whatever Get returns, which is probably null for an id missing from the master data. Changing that could alter what present callers receive, so I leave it alone and put a private GetWalkableNeighbors on top. It turns a null list into no neighbors and drops unresolved ones, so a single bad id only closes that one branch of the search.

The same helper drops neighbors from another world. GetBetweenAreaSpots filters by the start area's WorldId, so a route crossing worlds would have a leg whose spots depend on which side it is entered from. Staying within one world avoids that. It also means two areas in different worlds can never be joined, so FindRoute checks this up front and returns the empty list instead of exhausting the whole world first.

Direction needs a decision, because roads and spots are symmetric while neighbor lists need not be. I follow a link only the way it is listed, since that is what the list says. If "5" lists "4" but "4" does not list "5", the route from "5" to "4" has both areas and the route back is empty. Treating every link as two-way would need a scan of all areas for each step and would hide a deliberate one-way passage.

Two boundaries come out naturally. When start and goal have the same id, the goal is already marked as reached before the loop runs, so the route is that single area, and both conversions give empty lists because their loops begin at the second entry. An empty route gives empty lists in the same way. Areas are matched by Id and not by reference, so an area object kept from an earlier master list still works. GetRouteRoadKeys relies on GetRoadKey, so ids that are not numeric still throw there.

Within one road, the spots keep the order GetBetweenAreaSpots gives them, even when the road is walked backwards. Only the roads themselves are in walking order. I could reverse the spots of a backward leg, but nothing here says that the master order follows the road, so I prefer to state the limit in the comment. The header and the note in Get also need a mention of the search, since FindRoute now depends on that lookup through the neighbor lists.

Tests should pin the four-area example in both directions: from "4" to "1" the route is "4", "2", "1" and the keys are "Road2_4" then "Road1_2". They should also cover the detour when canPass rejects "2", an empty result when it rejects "4", the one-way link, a null neighbor list, an unresolvable neighbor id, equal ends and different worlds. One more check should confirm that GetBetweenAreaSpots for "1" and "4" stays empty, so that the single-road meaning is not lost.

@@ -5,6 +5,8 @@
  * singleton's DataThird, and Get resolves an id through BaseStructure.BinarySearchFromList.
  * Derived members are recomputed on each access, so they follow whatever All() returns at that
  * moment.
+ * FindRoute walks the neighbor lists inside one world and gives the areas passed on the way from
+ * one area to another; GetRouteSpots and GetRouteRoadKeys turn such a route into spots and roads.
  */
 using System;
 
@@ -125,6 +127,22 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Neighbors that can be walked to without leaving this area's world. Unlike GetNeighborAreas,
+	/// an id that resolves to no area is left out, and a null NeighborAreaIds gives an empty list.
+	/// </summary>
+	private List<AreaStructure> GetWalkableNeighbors()
+	{
+		List<AreaStructure> result = new List<AreaStructure>();
+		if(NeighborAreaIds == null) return result;
+		foreach(AreaStructure neighbor in GetNeighborAreas()) {
+			if(neighbor != null && neighbor.WorldId == WorldId) {
+				result.Add(neighbor);
+			}
+		}
+		return result;
+	}
 	
 	#region Relation
 	/// <summary>
@@ -161,6 +179,44 @@
 	#endregion
 	
 	#region Static
+	/// <summary>
+	/// Shortest walk from startArea to endArea over NeighborAreaIds, both ends included. Links are
+	/// followed only in the direction they are listed, and never into another world. Among equally
+	/// short walks the one through the earlier listed neighbor wins. Gives an empty list when there
+	/// is no walk, and a single area when both ends are the same.
+	/// canPass, when given, decides which areas may be entered. It is asked about endArea as well,
+	/// but not about startArea.
+	/// </summary>
+	public static List<AreaStructure> FindRoute(AreaStructure startArea, AreaStructure endArea, Func<AreaStructure, bool> canPass = null)
+	{
+		List<AreaStructure> route = new List<AreaStructure>();
+		// The walk never leaves the start area's world, so there is nothing to search for.
+		if(startArea.WorldId != endArea.WorldId) return route;
+
+		// Breadth first: cameFrom holds, for each area id reached so far, the area it was first
+		// reached from. The start area has none, which ends the walk back below.
+		Dictionary<string, AreaStructure> cameFrom = new Dictionary<string, AreaStructure>();
+		Queue<AreaStructure> queue = new Queue<AreaStructure>();
+		cameFrom[startArea.Id] = null;
+		queue.Enqueue(startArea);
+		while(queue.Count > 0 && !cameFrom.ContainsKey(endArea.Id)) {
+			AreaStructure current = queue.Dequeue();
+			foreach(AreaStructure next in current.GetWalkableNeighbors()) {
+				if(cameFrom.ContainsKey(next.Id)) continue;
+				if(canPass != null && !canPass(next)) continue;
+				cameFrom[next.Id] = current;
+				queue.Enqueue(next);
+			}
+		}
+		if(!cameFrom.ContainsKey(endArea.Id)) return route;
+
+		for(AreaStructure step = endArea; step != null; step = cameFrom[step.Id]) {
+			route.Add(step);
+		}
+		route.Reverse();
+		return route;
+	}
+
 	/// <summary>２エリアに設定されているスポットを取得</summary>
 	public static List<SpotStructure> GetBetweenAreaSpots(AreaStructure startArea, AreaStructure endArea)
 	{
@@ -171,12 +227,27 @@
 			if(o.WorldId!=startArea.WorldId) {
 				continue;
 			}
+			// Both ends have to be exactly these two areas, so areas without a direct road give no
+			// spots; GetRouteSpots covers a walk over several roads.
 			if(o.StartAreaKey == startArea.Id && o.EndAreaKey == endArea.Id) {
 				result.Add(o);
 			}
 			if(o.StartAreaKey == endArea.Id && o.EndAreaKey == startArea.Id) {
 				result.Add(o);
 			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Spots along a route from FindRoute, road by road in walking order. Within one road they keep
+	/// the order of GetBetweenAreaSpots, whichever way the road is walked.
+	/// </summary>
+	public static List<SpotStructure> GetRouteSpots(List<AreaStructure> route)
+	{
+		List<SpotStructure> result=new List<SpotStructure>();
+		for(int i = 1; i < route.Count; i++) {
+			result.AddRange(GetBetweenAreaSpots(route[i - 1], route[i]));
 		}
 		return result;
 	}
@@ -194,12 +265,26 @@
 		string ret = string.Format("Road{0}_{1}", key[0], key[1]);
 		return ret;
 	}
+	
+	/// <summary>
+	/// GetRoadKey of each road along a route from FindRoute, in walking order. A route with fewer
+	/// than two areas has no roads and gives an empty list.
+	/// </summary>
+	public static List<string> GetRouteRoadKeys(List<AreaStructure> route)
+	{
+		List<string> result = new List<string>();
+		for(int i = 1; i < route.Count; i++) {
+			result.Add(GetRoadKey(route[i - 1], route[i]));
+		}
+		return result;
+	}
 	#endregion
 	#region Cache
 	public static AreaStructure Get(string key)
 	{
 		// QuestStructure.Area, SpotStructure.StartArea/EndArea and GetNeighborAreas all resolve
-		// areas through this lookup.
+		// areas through this lookup, and FindRoute does so by way of the neighbors. FindRoute
+		// matches areas by Id, so an area object from an earlier All() still works there.
 		List<AreaStructure> all = All();
 		AreaStructure st=BaseStructure.BinarySearchFromList<AreaStructure>(all,key);
 		return st;
